A car mission can ask for a body category or for a color, but never for a car that has both. When a target carries both values today, a car that meets only one of them counts, and the mission text names only the category. Let a target optionally demand the category and the color together, with matching and description agreeing on it, and let the choice survive saving and loading. Targets that do not ask for this, including ones already saved, must match, read and serialize exactly as now, and randomly rolled targets should not change.

MissionCarParam holds two values, Category and Color, and both can be filled in through the constructor or from JSON. Nothing in the struct says how the two relate when both are present. IsMatching settles it implicitly: if Category equals the car's body category it returns true at once, and only when the category differs does it look up the color config and compare the primary color. That is an "either" rule, and there is no way to ask for "both".

The text adds to the awkwardness. GetDescription tests Category first and returns the localized category name, so Color is only described when Category is invalid. A target with both values therefore reads as a pure category mission, while a car of another category in the right color also counts. A designer who wants a specific color of a specific body type gets a looser rule than intended, and the player is told only part of it.

Take a target with some valid category and the color id "red". Under the present lines a blue car of that category matches, because the category comparison succeeds and the color is never looked at. A red car of a different category matches too, through the color branch. The description is just the category name. With the combined mode, both of those cars are refused, only a red car of the right category passes, and the description gives the colored color name followed by the category name.

I could simply make the presence of both values mean "both", without any new field. That is tempting because it needs no new state, but it changes what an existing two-value target accepts, and a saved mission could become harder in the middle of a player's progress. An explicit mode is safer. I make it a small nested enum with either and both, where either comes first so that a default struct value also keeps the present rule. An enum fits better than a bool here because the category is already written with ToString and read back through EnumUtil.Parse with a fallback, and the mode can travel the same way.

The constructor takes the mode as an optional last argument that defaults to either. The mission code and the tests build targets with a category and a color only, and those calls keep compiling and keep their meaning. A second constructor would do the same job with more lines and a second place to assign the fields.

There is one case to decide: a target marked both that has only one value, or none. Requiring an invalid category to equal the car's category would make such a mission impossible to finish, and an empty color has no sensible config to compare with. I put the decision in one private property, IsCombined, which is true only when the mode is both, Category is not invalid and Color is not empty. Anything less falls back to the present rule. Matching and description both ask that property, so they cannot drift apart.

In IsMatching the branch on the category stays. When the category differs, a combined target fails and any other target goes on to the color comparison as it does now. When the category matches, a combined target still has to pass the color comparison and any other target returns true straight away. The comparison is needed in both branches, so I move it to a small helper with the same lookup and the same Equals call. For a combined target the color lookup now also happens when the category matches, so a color id the database does not know probably fails there just as it does today on a category mismatch. I add no special handling for that.

For the description I compose the color part and the category part with a space between them. The color markup is built by the same format string as before, moved into a helper so that both branches share it. The weak point is word order: color before category reads well in English but not in every language. A dedicated localized pattern would solve that, but it needs a new text key in the localization data, which lives elsewhere, so I accept the fixed order for now.

Saved data needs the most care, because missions store this value under their own "Param" entry. ToJson writes a "Match" entry only when the mode is both, so an ordinary target produces the same two entries as before. FromJson reads the mode with the either fallback, so data without the entry loads with the present rule. A build that does not know the entry would presumably ignore it and treat a combined target as an either target, which is lenient rather than harmful.

The mission generator takes its targets from GetRandomMissionCarParam, and I leave that alone. Whether combined targets should be rolled at random, and how often, is a balancing question, since a combined goal is clearly harder than a single one. For now a combined target comes from code that passes the mode or from JSON that carries it.

Tests should pin the four combinations of category hit or miss and color hit or miss, once for each mode. A target marked both with an empty color should behave like a plain category target. A combined target should still be combined after a round trip through ToJson and FromJson, while a default one should write no "Match" entry. Finally, the description of a combined target should contain both the color name and the category name.

@@ -1,6 +1,6 @@
 /*
- * Value that describes which cars a car-based mission targets, either by body category or by
- * color. It supports JSON round-tripping, matching against a CarProfile, localized description
+ * Value that describes which cars a car-based mission targets, by body category, by color, or by
+ * both together. It supports JSON round-tripping, matching against a CarProfile, localized description
  * text, and random creation.
  */
 using UnityEngine;
@@ -9,13 +9,31 @@
 
 public struct MissionCarParam
 {
+    /// <summary>
+    /// How Category and Color work together when both of them are set.
+    /// </summary>
+    public enum MatchMode
+    {
+        either,
+        both
+    }
+
     public BodyCategory Category;
     public string Color;
+    public MatchMode Match;
 
-    public MissionCarParam(BodyCategory category, string color)
+    // A target that lacks its category or its color is never combined, whatever Match says, so it
+    // cannot become impossible to meet.
+    private bool IsCombined
+    {
+        get { return Match == MatchMode.both && Category != BodyCategory.invalid && !string.IsNullOrEmpty(Color); }
+    }
+
+    public MissionCarParam(BodyCategory category, string color, MatchMode match = MatchMode.either)
     {
         Category = category;
         Color = color;
+        Match = match;
     }
 
     public static MissionCarParam FromJson(Hashtable data)
@@ -24,6 +42,8 @@
         // A missing or unparsable category falls back to BodyCategory.invalid.
         param.Category = EnumUtil.Parse<BodyCategory>(JsonUtil.ExtractString(data, "Category"), BodyCategory.invalid);
         param.Color = JsonUtil.ExtractString(data, "Color");
+        // Only combined targets store a match mode, so a missing one means MatchMode.either.
+        param.Match = EnumUtil.Parse<MatchMode>(JsonUtil.ExtractString(data, "Match"), MatchMode.either);
         return param;
     }
 
@@ -32,34 +52,51 @@
         Hashtable data = new Hashtable();
         data["Category"] = Category.ToString();
         data["Color"] = Color;
+        if (Match == MatchMode.both) {
+            data["Match"] = Match.ToString();
+        }
         return data;
     }
 
     /// <summary>
-    /// Returns true whenever Category equals the car's body category. Otherwise it returns whether
-    /// the car's primary color equals the color config looked up from Color.
+    /// A combined target needs both the car's body category and its primary color to match. For any
+    /// other target, returns true whenever Category equals the car's body category, and otherwise
+    /// whether the car's primary color equals the color config looked up from Color.
     /// </summary>
     public bool IsMatching(CarProfile car) {
         var bodyConfig = car.GetBodyConfig();
         if (Category != bodyConfig.Category) {
-            var colorConfig = Databases.ColorDB.GetConfig(this.Color);
-            return car.GetPrimaryColor().Equals(colorConfig.Color);
+            return !IsCombined && IsMatchingColor(car);
         } else {
-            return true;
+            return !IsCombined || IsMatchingColor(car);
         }
+    }
+
+    private bool IsMatchingColor(CarProfile car)
+    {
+        var colorConfig = Databases.ColorDB.GetConfig(this.Color);
+        return car.GetPrimaryColor().Equals(colorConfig.Color);
     }
 
     private string GetDescription()
     {
-        // Category takes priority over Color, and with neither set the description is empty.
-        if (Category != BodyCategory.invalid) {
+        // A combined target names both its color and its category. Otherwise Category takes priority
+        // over Color, and with neither set the description is empty.
+        if (IsCombined) {
+            return string.Format("{0} {1}", GetColorDescription(), BodyDatabase.GetBodyCategoryString(Category).Localize());
+        } else if (Category != BodyCategory.invalid) {
             return BodyDatabase.GetBodyCategoryString(Category).Localize();
         } else if (!string.IsNullOrEmpty(Color)) {
-            var colorConfig = Databases.ColorDB.GetConfig(this.Color);
-            return string.Format("<color=\"{0}\">{1}</color>", ColorUtil.ToHex(colorConfig.Color), colorConfig.ColorString.Localize());
+            return GetColorDescription();
         } else {
             return string.Empty;
         }
+    }
+
+    private string GetColorDescription()
+    {
+        var colorConfig = Databases.ColorDB.GetConfig(this.Color);
+        return string.Format("<color=\"{0}\">{1}</color>", ColorUtil.ToHex(colorConfig.Color), colorConfig.ColorString.Localize());
     }
 
     public string GetFullDescription(string singularText, string plurialText, float objective)
